The tag viewer lists each property's name and value but never says what type the property is, so "3" could be a number or a string. The default view also ties neither of its columns to the row data. We want every row to carry the property's declared type, with nullable types readable, and the default view to show name, value and type in their own columns.

Each row gets a property name in its first cell, and the table defines only two string columns, "Property" and "Type". The second name misleads, since the comment above it says that it holds the value as a string. So the declared type is recorded nowhere, although myProps already holds the PropertyInfo array for the source and could supply it. The default view has its own gap: it creates the "Property" and "Value" columns with a header and a width of 100 but no DisplayMemberBinding. A GridViewColumn with neither a binding nor a template shows the row object itself, so with DataRowView items both cells read System.Data.DataRowView. A type column added the same way would be just as useless, so the bindings belong to this work.

The obvious temptation is to rename the existing "Type" column to something honest and give its name to the real type. I don't want to do that, because XAML or code elsewhere probably binds to "Type" and expects the value there. Instead I append a third column, "DeclaredType", after the two existing ones, which keeps their names and positions. In the default view the "Value" header binds to "Type" and the new "Type" header binds to "DeclaredType". That crossing is confusing enough to deserve a comment.

For the lookup I compare names against myProps rather than call GetProperty with the name, because GetProperty can throw an ambiguity exception when an indexer is overloaded or a property is redeclared with another type. The outer catch would probably swallow that and leave the viewer with its old items. A loop that stops at the first match cannot fail that way. If the reflector returns a name that myProps lacks, the third cell simply stays DBNull and displays as empty text.

Take a source with an int property Count equal to 3. Today its row is "Count" and, assuming the reflector formats the number plainly, "3", while the default view prints System.Data.DataRowView twice. Afterwards the row is "Count", "3", "Int32", and the view shows those three texts. For a DateTime? property, the plain type name would be Nullable`1, which tells the reader nothing, so I unwrap it and store "DateTime?". Other generics keep the short reflection name, for example List`1; spelling out their arguments would take more code and rarely fit a column 100 wide.

Some effects reach callers. A control that generates its columns from the table will gain a DeclaredType column, and anyone counting the default view's columns will find three. A caller that assigns a CellTemplate to the first two columns would now lose to DisplayMemberBinding, which takes precedence; that still has to be checked. A test should pin down the three cells for an int and a nullable property, that "Type" still holds the value, and that the view's bindings point to "Property", "Type" and "DeclaredType" in that order.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection to show an object's properties in a WPF list. FillList reads property names and
- * their string values through ObjectReflector into a two-column DataTable, then binds the table's
+ * their string values through ObjectReflector into a DataTable, adds each property's declared type
+ * as a third column, then binds the table's
  * default view as the viewer's items.
  */
 using System;
@@ -37,11 +38,24 @@
                 myTable.Columns.Add(new DataColumn("Property", typeof(System.String)));
                 // Despite its name, this column holds each property's value as a string.
                 myTable.Columns.Add(new DataColumn("Type", typeof(System.String)));
+                // The name of the property's type, as it is declared on the source's class.
+                myTable.Columns.Add(new DataColumn("DeclaredType", typeof(System.String)));
 
                 foreach (string s in properties)
                 {
                     DataRow r = myTable.NewRow();
                     r[0] = s;
+                    // The first property with this name wins. Without a match the cell stays DBNull.
+                    foreach (System.Reflection.PropertyInfo p in myProps)
+                    {
+                        if (p.Name == s)
+                        {
+                            // Nullable types read as "Int32?" instead of "Nullable`1".
+                            Type underlying = Nullable.GetUnderlyingType(p.PropertyType);
+                            r[2] = underlying == null ? p.PropertyType.Name : underlying.Name + "?";
+                            break;
+                        }
+                    }
                     // A property whose value cannot be read still gets a row, and its second cell
                     // stays DBNull.
                     try
@@ -60,8 +74,8 @@
             catch (Exception) { }
         }
         /// <summary>
-        /// Builds a new GridView on each call, with a Property column and a Value column. Both
-        /// columns start 100 wide.
+        /// Builds a new GridView on each call, with a Property, a Value and a Type column, bound to
+        /// the table that FillList creates. All columns start 100 wide.
         /// </summary>
         public static GridView CreateDefaltView(Type source)
         {
@@ -74,10 +88,18 @@
                 GridView gView = new GridView();
                 gViewColtemp = new GridViewColumn();
                 gViewColtemp.Header = "Property"; gViewColtemp.Width = 100;
+                gViewColtemp.DisplayMemberBinding = new System.Windows.Data.Binding("Property");
                 gView.Columns.Add(gViewColtemp);
                 gViewColtemp = new GridViewColumn();
                 gViewColtemp.Header = "Value";
                 gViewColtemp.Width = 100;
+                // The table keeps the value in "Type" and the type's name in "DeclaredType".
+                gViewColtemp.DisplayMemberBinding = new System.Windows.Data.Binding("Type");
+                gView.Columns.Add(gViewColtemp);
+                gViewColtemp = new GridViewColumn();
+                gViewColtemp.Header = "Type";
+                gViewColtemp.Width = 100;
+                gViewColtemp.DisplayMemberBinding = new System.Windows.Data.Binding("DeclaredType");
                 gView.Columns.Add(gViewColtemp);
                 for (int i = 0; i < info.Length; i++)
                 {
